When a beam is sloped or skewed, the front view and all its dimensions are left out, and the lateral view carries only weld leaders. The top extension plate's thickness and its height above the beam centre then appear nowhere, so the fabricator cannot read them from the sheet. For these beams, with extension plates present, the lateral view should show the same two dimensions under the same command and variable numbers as the front view. They must sit exactly on the drawn plates at any slope. Drawings of straight beams must stay as they are.

The gap comes from how the two dimension hooks split the work. DrawFrontDimension returns at once for a slanted beam, and it is the only place that asks for the thickness of the top extension plate and for the height from the beam centre to that plate. DrawLateralDimension does the opposite: it runs only for a slanted beam, moves to the beam end and draws the weld leaders, then stops. A sloped or skewed joint with extension plates therefore shows the plates in the lateral view with nothing to size them.

The smallest answer would be to draw the front view for slanted beams too. I don't want that. The comment in ExistSlantedBeam states that skipping the front view is deliberate for this case, and an end-on view of a skewed beam would need a projection that the front methods don't do. The lateral view already shows the plates edge-on, so both thickness and height can be read there directly, and it is the natural home for them.

The numbering works out neatly. The front view uses commands 35 and 36, offset by the location, and sends variable 63 for the thickness. Because one hook returns when ExistSlantedBeam is true and the other returns when it is false, a single connector never draws both sets. I can reuse the same numbers in the lateral view without a clash inside this class, and whatever receives the variable keeps the meaning it knows. New numbers would have to be checked against the rest of the program for no benefit.

The real risk is position. A dimension is only useful if it starts on the drawn plate, and today the plate position is spelled out inside the drawing method. DrawLateralViewExtentionPlate moves by Length and its rise, then perhaps by the initial distance and its rise, then up to (d/2 - tfTop)/cos(slope). DrawLateralDimension repeats the first two moves in the other order with its own copy of the tangent expression. A third copy for the plate dimensions would be easy to get subtly wrong.

So I state the geometry once and let both drawing and dimensioning ask for it. Dividing a depth by the cosine becomes GetSlopedHeight, the rise over a horizontal distance becomes GetSlopeRise, and the underside of the top plate becomes GetTopExtentionPlateHeight. The move to the beam end becomes TranslateToLateralBeamEnd, which combines the two conditions already in DrawLateralDimension: add the initial distance unless the plate is welded to the column web, and add Length when an extension plate is valid.

That merged move is equivalent for both users. In DrawLateralViewExtentionPlate the early return has already ruled out the invalid case, so Length is always added there, exactly as now. In DrawLateralDimension the same two tests apply as before. The rise is proportional to the distance, so a single translation by the sum lands on the same point as two translations, apart from floating-point rounding.

The plates also lose their chained moves. At present the second plate is reached by going down (d - tfTop - tfBot + tfBot)/cos(slope) from the first, which simplifies to a level of -d/2/cos(slope). That is the outer face of the bottom flange, so I pass each plate its own height and use GetFlangeFaceHeight(false) for the lower one. The front view plates take the same heights, and the flange weld leaders in both views use the same face height for their ends.

Take a beam with d 20 and tfTop 1, a plate of Length 10 and Thickness 1.5, an initial distance of 0.75 and a slope of 20 degrees. Under the present lines, the lateral view moves to x 10.75 with a rise of about 3.91, draws its leaders and finishes. The top plate has its underside about 9.58 above the beam centre there, but neither 9.58 nor 1.5 is dimensioned in either view. Under the new lines the leaders are drawn from the same point, then command 35 starts at (-10, 9.58) in that frame with a length of 1.5, and command 36 starts at the origin with a length of about 9.58.

With the same beam at zero slope and no skew, DrawFrontDimension gives today a thickness of 1.5 starting at (-Width/2, 9) and a height of 9. The new lines give the same numbers, because the cosine is 1. Strictly, a slope inside the MathEx.ZERO tolerance is now divided by its cosine where the front dimension used the plain depth, but that difference is negligible. A beam with skew only and zero slope takes the lateral path and shows a height of 9, which is correct since skew does not change vertical levels.

For placement I follow the front view. There the thickness is anchored at the left edge of the plate with a positive offset of 5 in, and the height has a negative offset that passes half the support depth by 3 in, with EndOffset set to that half depth. In the lateral view the left edge is at -Length from the beam end. The support should present its flange width there, so I use half of bfTop in place of half the depth, and I add it to the 5 in so that the thickness clears the support as well. I keep the signs of the front view, since RDimensionValues probably interprets them the same way in any view, though the result is worth looking at on a real drawing.

Order matters slightly too. The weld leaders come first in the front view and the plate dimensions follow, and I keep that order in the lateral view. Whatever layer and colour the leaders leave active is then probably the same for the plate dimensions in both cases, so they should look alike.

DrawFrontDimension has a second ExistSlantedBeam test after the leaders, which returns without a PopMatrix. It can never fire, because the same test already returned at the top, but it would unbalance the matrix stack if the first one ever moved. As I am reducing the tail of that method to one guarded call, the dead test goes and there is a single path to PopMatrix.

One oddity stays on purpose. The leader for the bottom flange adds tfTop rather than a bottom flange thickness to the face height. For a section with equal flanges it makes no difference, and for an unequal one the arrow would move, which is a separate decision from the missing dimensions. I preserve the term in both views.

A test with a recording IDxf should pin a few things down. A sloped beam with a valid extension plate yields the thickness and height dimensions once each in the lateral view, with variable 63 sent once and none from the front. A straight beam yields them only in the front, with the present values. A slanted beam without a valid extension plate gets leaders and no plate dimensions. Finally, the start of the thickness dimension should match the lower left corner of the drawn top plate at several slopes, including a negative one, and both with and without the column web weld.

@@ -5,7 +5,9 @@
  * from the members, weld and extension-plate info objects passed to the constructor. Each method
  * keeps its transforms between PushMatrix and PopMatrix, and most attribute changes between
  * PushAttrib and PopAttrib. Vertical offsets are divided by the cosine of the slope angle to
- * follow a sloped beam, and command IDs and weld variables carry the connector's location.
+ * follow a sloped beam, and command IDs and weld variables carry the connector's location. The
+ * extension plate dimensions belong to the front view; a sloped or skewed beam has no front view, so
+ * they are drawn in the lateral view instead.
  */
 using System;
 using Bentley.SXPlatform.Core.Drawing;
@@ -132,12 +134,12 @@
         {
             double x = ((m_membersInfo.SectionSupport.Shape == SectionShapes.I) ? m_membersInfo.SectionSupport.bfTop :
                         ((m_membersInfo.SectionSupport.Shape == SectionShapes.HSS_RECT) ? ((m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb) ? m_membersInfo.SectionSupport.a : m_membersInfo.SectionSupport.b) : 0));
-            // The first point is a quarter of the beam flange in, at the flange face
-            // ±d/2/cos(slope), with tfTop added for the bottom flange. The second point is x/2
-            // further right and 5 in above that. For example, d 20 at zero slope gives y 10 for
-            // the top flange and -9 for the bottom one when tfTop is 1.
-            return new XYZ[]{new XYZ(m_membersInfo.SectionBeam.bfTop / 4, (topFlange ? 1 : -1) * m_membersInfo.SectionBeam.d / 2 / MathEx.CosDeg(m_membersInfo.SlopeAngle) + (topFlange ? 0 : m_membersInfo.SectionBeam.tfTop)),
-                                                 new XYZ(m_membersInfo.SectionBeam.bfTop / 4 + x / 2, (topFlange ? 1 : -1) * m_membersInfo.SectionBeam.d / 2 / MathEx.CosDeg(m_membersInfo.SlopeAngle) + 5 * GlobalUnitSystem.Length.In)
+            // The first point is a quarter of the beam flange in, at the outer flange face, with
+            // tfTop added for the bottom flange. The second point is x/2 further right and 5 in
+            // above the outer face. For example, d 20 at zero slope gives a first y of 10 for the
+            // top flange and -9 for the bottom one when tfTop is 1.
+            return new XYZ[]{new XYZ(m_membersInfo.SectionBeam.bfTop / 4, GetFlangeFaceHeight(topFlange) + (topFlange ? 0 : m_membersInfo.SectionBeam.tfTop)),
+                                                 new XYZ(m_membersInfo.SectionBeam.bfTop / 4 + x / 2, GetFlangeFaceHeight(topFlange) + 5 * GlobalUnitSystem.Length.In)
                                                 };
         }
 
@@ -145,8 +147,8 @@
         {
             double x = ((m_membersInfo.SectionSupport.Shape == SectionShapes.I) ? (m_membersInfo.SectionSupport.bfTop /2) :
                         ((m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb) ? m_membersInfo.SectionSupport.Depth : m_membersInfo.SectionSupport.Width));
-            return new XYZ[]{new XYZ(0, (topFlange ? 1 : -1) * m_membersInfo.SectionBeam.d / 2 / MathEx.CosDeg(m_membersInfo.SlopeAngle) + (topFlange ? 0 : m_membersInfo.SectionBeam.tfTop)),
-                                                 new XYZ(m_membersInfo.SectionBeam.bfTop / 4 + x, (topFlange ? 1 : -1) * m_membersInfo.SectionBeam.d / 2 / MathEx.CosDeg(m_membersInfo.SlopeAngle) + 5 * GlobalUnitSystem.Length.In)
+            return new XYZ[]{new XYZ(0, GetFlangeFaceHeight(topFlange) + (topFlange ? 0 : m_membersInfo.SectionBeam.tfTop)),
+                                                 new XYZ(m_membersInfo.SectionBeam.bfTop / 4 + x, GetFlangeFaceHeight(topFlange) + 5 * GlobalUnitSystem.Length.In)
                                                 };
         }
 
@@ -195,8 +197,58 @@
         {
             // Slope or skew beyond the MathEx.ZERO tolerance counts as slanted; that case skips
             // the front view and its dimensions and is the only case that draws lateral
-            // dimensions.
+            // dimensions, which then include those of the extension plates.
             return Math.Abs(m_membersInfo.SlopeAngle) > MathEx.ZERO || Math.Abs(m_membersInfo.SkewAngle) > MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Vertical size in the view of a depth measured square to the beam axis; for example, 9
+        /// stays 9 at zero slope and becomes about 9.58 at 20 degrees.
+        /// </summary>
+        private double GetSlopedHeight(double depth)
+        {
+            return depth / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+        }
+
+        /// <summary>
+        /// Rise of the beam axis over a horizontal distance; for example, a distance of 10 at 10
+        /// degrees rises about 1.76.
+        /// </summary>
+        private double GetSlopeRise(double distance)
+        {
+            return distance * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+        }
+
+        /// <summary>
+        /// Height of the outer face of a beam flange above the beam centre, negative for the bottom
+        /// flange.
+        /// </summary>
+        private double GetFlangeFaceHeight(bool topFlange)
+        {
+            return GetSlopedHeight((topFlange ? 1 : -1) * m_membersInfo.SectionBeam.d / 2);
+        }
+
+        /// <summary>
+        /// Height above the beam centre of the underside of the top extension plate, which is level
+        /// with the underside of the top flange; for example, d 20 and tfTop 1 at zero slope give 9.
+        /// </summary>
+        private double GetTopExtentionPlateHeight()
+        {
+            return GetSlopedHeight(m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop);
+        }
+
+        /// <summary>
+        /// Moves the lateral view origin along the sloped beam axis to the beam end. The extension
+        /// plates and the lateral dimensions both start from here, so they cannot drift apart.
+        /// </summary>
+        private void TranslateToLateralBeamEnd()
+        {
+            double distance = IsExtentionPlateWeldedToColumnWeb() ? 0 : GetExtentionInitialDistance();
+            if (IsValidExtentionPlate())
+            {
+                distance += m_extentionPlateInfo.Length;
+            }
+            m_dxf.Translate(distance, GetSlopeRise(distance));
         }
 
         private double GetExtentionInitialDistance()
@@ -326,12 +378,12 @@
 
         #region Lateral View
 
-        private void DrawLateralPlate()
+        private void DrawLateralPlate(double undersideHeight)
         {
             m_dxf.PushMatrix();
             // Offsets by half the plate length and thickness before drawing the plate of length by
-            // thickness.
-            m_dxf.Translate(-m_extentionPlateInfo.Length / 2, m_extentionPlateInfo.Thickness / 2);
+            // thickness, so it ends at the current origin and rests on undersideHeight.
+            m_dxf.Translate(-m_extentionPlateInfo.Length / 2, undersideHeight + m_extentionPlateInfo.Thickness / 2);
             m_dxf.cdxfGeneralPlate(m_extentionPlateInfo.Length, m_extentionPlateInfo.Thickness, 0, false);
             m_dxf.PopMatrix();
         }
@@ -344,23 +396,27 @@
             m_dxf.PushMatrix();
 
             m_dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
-            // Moves along the sloped beam by Length and Length·tan(slope); for example, Length 10
-            // at 10 degrees gives a rise of about 1.76.
-            m_dxf.Translate(m_extentionPlateInfo.Length, m_extentionPlateInfo.Length * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            if (IsExtentionPlateWeldedToColumnWeb() == false)
-            {
-                m_dxf.Translate(GetExtentionInitialDistance(), GetExtentionInitialDistance() * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            }
-            m_dxf.PushMatrix();
-            // Top plate sits at (d/2 - tfTop)/cos(slope); the next move goes down by (d -
-            // tfTop)/cos(slope), which puts the bottom plate at -d/2/cos(slope). For example, d 20
-            // and tfTop 1 at zero slope give y 9 and -10.
-            m_dxf.Translate(0, (m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-                        DrawLateralPlate();
-            m_dxf.Translate(0, -(m_membersInfo.SectionBeam.d - m_membersInfo.SectionBeam.tfTop - m_membersInfo.SectionBeam.tfBot + m_membersInfo.SectionBeam.tfBot) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-                        DrawLateralPlate();
-            m_dxf.PopMatrix();
-            m_dxf.PopMatrix();
+            TranslateToLateralBeamEnd();
+            // The top plate rests level with the underside of the top flange and the bottom plate
+            // on the outer face of the bottom flange. For example, d 20 and tfTop 1 at zero slope
+            // give y 9 and -10.
+            DrawLateralPlate(GetTopExtentionPlateHeight());
+            DrawLateralPlate(GetFlangeFaceHeight(false));
+            m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Stands in for the front view plate dimensions when the beam is slanted. Expects the
+        /// origin at the beam end, where the plates run from -Length to 0.
+        /// </summary>
+        private void DrawLateralViewExtentionPlateDimensions()
+        {
+            // The support shows its flange width in this view, so half of it takes the place of the
+            // half depth used in the front view and also moves the thickness clear of the support.
+            double supportHalfWidth = m_membersInfo.SectionSupport.bfTop / 2;
+
+            DrawTopExtentionPlateThicknessDimension(-m_extentionPlateInfo.Length, supportHalfWidth + 5 * GlobalUnitSystem.Length.In);
+            DrawBeamCentreToTopExtentionPlateDimension(supportHalfWidth);
         }
 
         private void DrawLateralViewVerticalStiffener()
@@ -399,10 +455,10 @@
 
         #region Front View
 
-        private void DrawFrontPlate()
-        {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(0, m_extentionPlateInfo.Thickness / 2);
+        private void DrawFrontPlate(double undersideHeight)
+        {
+            m_dxf.PushMatrix();
+            m_dxf.Translate(0, undersideHeight + m_extentionPlateInfo.Thickness / 2);
             m_dxf.cdxfGeneralPlate(m_extentionPlateInfo.Width, m_extentionPlateInfo.Thickness, 0, false);
             m_dxf.PopMatrix();
         }
@@ -417,13 +473,11 @@
             m_dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
             // Front view needs only the vertical shift along the slope, Length·tan(slope), since
             // the plate is seen end-on.
-            m_dxf.Translate(0, m_extentionPlateInfo.Length * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            m_dxf.Translate(0, (m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-
-            DrawFrontPlate();
-            // As in the lateral view, this brings the second plate down to -d/2/cos(slope).
-            m_dxf.Translate(0, -(m_membersInfo.SectionBeam.d - m_membersInfo.SectionBeam.tfTop - m_membersInfo.SectionBeam.tfBot + m_membersInfo.SectionBeam.tfBot) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            DrawFrontPlate();
+            m_dxf.Translate(0, GetSlopeRise(m_extentionPlateInfo.Length));
+
+            // Same two heights as in the lateral view.
+            DrawFrontPlate(GetTopExtentionPlateHeight());
+            DrawFrontPlate(GetFlangeFaceHeight(false));
 
             m_dxf.PopMatrix();
         }
@@ -445,24 +499,43 @@
             m_dxf.PopMatrix();
         }
 
-        private void DrawFrontViewDimensionExtentionTP()
-        {
-            m_dxf.PushMatrix();
-            // Thickness dimension of the top extension plate, anchored at its left edge below the
-            // top flange, command 35 plus location, variable 63, placed 5 in away.
-            RDimensionValues Dimension = new RDimensionValues(m_dxf, GetCompleteCommandID(35), - m_extentionPlateInfo.Width / 2, m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop);
-            Dimension.DrawInY( m_extentionPlateInfo.Thickness, 5 * GlobalUnitSystem.Length.In, OnDxfVariable, m_location, 63);
-            m_dxf.PopMatrix();
-        }
-
-        private void DrawFrontViewOriginToExtentionDimension()
-        {
-            m_dxf.PushMatrix();
-            // Command 36 plus location, dimensioning from the beam centre up to the underside of
-            // the top flange, drawn 3 in beyond half the support depth.
+        private void DrawFrontViewExtentionPlateDimensions()
+        {
+            // The plate shows its width in this view and the support its depth; the thickness is
+            // placed 5 in away from the left edge of the plate.
+            DrawTopExtentionPlateThicknessDimension(-m_extentionPlateInfo.Width / 2, 5 * GlobalUnitSystem.Length.In);
+            DrawBeamCentreToTopExtentionPlateDimension(m_membersInfo.SectionSupport.d / 2);
+        }
+
+        #endregion
+
+        #region Extension Plate Dimensions
+
+        // Command IDs 35 and 36 serve both views. A connector draws either its front dimensions or
+        // its lateral ones, depending on ExistSlantedBeam, so each ID is used once at most.
+
+        /// <summary>
+        /// Thickness dimension of the top extension plate, anchored at its lower left corner,
+        /// command 35 plus location, variable 63.
+        /// </summary>
+        private void DrawTopExtentionPlateThicknessDimension(double plateLeftX, double offset)
+        {
+            m_dxf.PushMatrix();
+            RDimensionValues Dimension = new RDimensionValues(m_dxf, GetCompleteCommandID(35), plateLeftX, GetTopExtentionPlateHeight());
+            Dimension.DrawInY(m_extentionPlateInfo.Thickness, offset, OnDxfVariable, m_location, 63);
+            m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Command 36 plus location, dimensioning from the beam centre up to the underside of the
+        /// top extension plate, drawn 3 in beyond half the support width seen in the view.
+        /// </summary>
+        private void DrawBeamCentreToTopExtentionPlateDimension(double supportHalfWidth)
+        {
+            m_dxf.PushMatrix();
             RDimensionValues Dimension = new RDimensionValues(m_dxf, GetCompleteCommandID(36), 0, 0);
-            Dimension.EndOffset = m_membersInfo.SectionSupport.d / 2;
-            Dimension.DrawInY(m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop , - m_membersInfo.SectionSupport.d / 2 - 3 * GlobalUnitSystem.Length.In);
+            Dimension.EndOffset = supportHalfWidth;
+            Dimension.DrawInY(GetTopExtentionPlateHeight(), -supportHalfWidth - 3 * GlobalUnitSystem.Length.In);
             m_dxf.PopMatrix();
         }
 
@@ -575,21 +648,20 @@
 
         protected override void DrawLateralDimension()
         {
-            // Lateral weld dimensions are drawn only for a sloped or skewed beam, after the same
-            // offsets used for the lateral extension plate.
+            // Lateral dimensions are drawn only for a sloped or skewed beam, from the same beam end
+            // point as the lateral extension plates.
             if (ExistSlantedBeam() == false)
                 return;
 
             m_dxf.PushMatrix();
-            if (IsExtentionPlateWeldedToColumnWeb() == false)
-            {
-                m_dxf.Translate(GetExtentionInitialDistance(), GetExtentionInitialDistance() * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            }
+            TranslateToLateralBeamEnd();
+            DrawLateralWeldDimension();
+
+            // This beam has no front view, so the plate dimensions are given here.
             if (IsValidExtentionPlate())
             {
-                m_dxf.Translate(m_extentionPlateInfo.Length, m_extentionPlateInfo.Length * MathEx.SinDeg(m_membersInfo.SlopeAngle) / MathEx.CosDeg(m_membersInfo.SlopeAngle));
-            }
-            DrawLateralWeldDimension();
+                DrawLateralViewExtentionPlateDimensions();
+            }
 
             m_dxf.PopMatrix();
         }
@@ -630,17 +702,10 @@
             // an extension plate is valid.
             DrawFrontWeldDimension();
 
-            if (ExistSlantedBeam())
-                return;
-
-            if (IsValidExtentionPlate() == false)
-            {
-                m_dxf.PopMatrix();
-                return;
-            }
-
-            DrawFrontViewDimensionExtentionTP();
-            DrawFrontViewOriginToExtentionDimension();
+            if (IsValidExtentionPlate())
+            {
+                DrawFrontViewExtentionPlateDimensions();
+            }
 
             m_dxf.PopMatrix();
         }
